The title bar keeps its full-screen state only in which of its two buttons is visible. When the host enters or leaves full-screen some other way, for example with a key press, it has no way to bring the title bar into line. The buttons then show the wrong state and the next toggle sends the wrong request. The toggling logic is also written twice, and the two copies call the host in a different order. Rapid double-clicks can end the drag block early. The state should be held in one place, the host should be able to set it and be told when it changes, and each double-click should block dragging for the full 500 ms.

Today the control treats button visibility as its model. `IsFullScreenAction` says so outright: it returns true when `unFullScreenButton` is visible, and its comment notes that the state is stored nowhere else. Every path that changes the state swaps the two `Visibility` values by hand. There are three such paths: `fullScreenButton_Click`, `unFullScreenButton_Click`, and the double-click branch of `dragRegion_PreviewMouseLeftButtonDown`.

The control only ever reports user actions outward, through `titleBarBtnClick` and `moveTitle`. Nothing lets the full-screen state flow the other way. If the host window leaves full-screen for its own reasons, say on Escape or when a display setting changes, the title bar still shows `unFullScreenButton` and `IsFullScreenAction` still returns true. The next double-click on the drag region then sends "unFullScreen" to a window that is already windowed. The host needs a supported way to set the state without being called back.

The two copies of the toggle also disagree. `unFullScreenButton_Click` calls the host with "unFullScreen" first and swaps the buttons afterwards. The double-click branch swaps the buttons first and then calls the host. So a host that asks `IsFullScreenAction` inside its "unFullScreen" handler gets true from a button click and false from a double-click. One shared routine removes both the duplication and that inconsistency.

I will add a private `isFullScreen` field as the single source of truth. `ApplyFullScreenButtons` derives both visibilities from it. `ChangeFullScreenState` sets the field, applies it to the buttons, and raises a new `fullScreenStateChanged` delegate, but only when the value actually changes. I use a public delegate field instead of an event because that matches `titleBarBtnClick` and `moveTitle` in this file, and hosts already assign those the same way.

On top of these, `RequestFullScreen` keeps the existing rule for entering full-screen: it calls the host with "fullScreen" and switches state only if the host returns true. `ExitFullScreen` keeps the rule for leaving: it calls the host with "unFullScreen" and switches back whatever the result. The existing comment about that second rule moves into `ExitFullScreen`.

I am not adding a guard that skips the host call when the state already matches. `fullScreenButton_Click` and `unFullScreenButton_Click` are public, so a host may call them directly, and today they always reach `titleBarBtnClick`. That stays true.

For host-driven changes I will add a public `SetFullScreenState(bool)`. It goes straight to `ChangeFullScreenState`, so it updates the buttons and notifies `fullScreenStateChanged` without calling `titleBarBtnClick`. A host that reacted to its own Escape key does not need to hear "unFullScreen" echoed back.

`IsFullScreenAction` keeps its name and signature, since hosts probably call it, but it now returns `isFullScreen`. Its comment changes to say the buttons only reflect the stored state.

The starting value needs care. The markup decides which button is visible at load, and I should not assume what it says. So the constructor reads `isFullScreen` from `unFullScreenButton.Visibility` right after `InitializeComponent`. I deliberately do not call `ApplyFullScreenButtons` there. That way the initial visibilities stay exactly as the markup sets them, and `IsFullScreenAction` returns the same value before any interaction as it does today.

The double-click branch keeps its original shape. If full-screen, it exits. Otherwise, if `fullScreenButton` is visible, it requests full-screen. I keep the visibility check on the second branch because the original code also guards there. If some layout ever hides both buttons, a double-click should still do nothing, as it does now.

The one visible difference in this branch is ordering. On exit, the host is now called before the buttons swap, the same as the button path. A host that reads `IsFullScreenAction` inside its "unFullScreen" handler now gets true from both paths, where the double-click path used to give false.

The drag block after a double-click has its own bug. Each double-click creates a fresh `DispatcherTimer` with a 500 ms interval, and whichever timer fires first clears `isDoubleClick`. Take a double-click at t=0 and another at t=300 ms. Today the first timer fires at t=500 and clears the flag, and the second fires at t=800 and clears it again. Between 500 and 800 ms, just 200 to 500 ms after the latest double-click, `Thumb_DragDelta` passes deltas to `moveTitle` again, so the window can jump while the user is still clicking. With one timer held in a field, created once in the constructor and restarted with `Stop` then `Start` on every double-click, the flag stays set until t=800. That is 500 ms after the latest double-click, which matches the comment in `Thumb_DragDelta`. `RecoverStatusTimer_Tick` stops that same field instead of casting `sender`, and the comment at the restart site is reworded to describe the shared timer.

Two worked cases show the host sync. A host enters full-screen through the button with `titleBarBtnClick` returning true. `isFullScreen` becomes true, `unFullScreenButton` shows, and `fullScreenStateChanged` receives true. The host then leaves full-screen on Escape and calls `SetFullScreenState(false)`. `fullScreenButton` shows again, `IsFullScreenAction` returns false, `fullScreenStateChanged` receives false, and `titleBarBtnClick` is not called. Without that call, a later double-click would have sent "unFullScreen" again. Calling `SetFullScreenState(false)` while already windowed changes no visibility that matters and raises nothing.

A test should cover the following. A "fullScreen" request that returns false leaves `IsFullScreenAction` false and raises no notification. "unFullScreen" always switches back. `SetFullScreenState` never invokes `titleBarBtnClick`. The host sees the pre-change state during the "unFullScreen" callback on both paths. A second double-click within 500 ms keeps `isDoubleClick` set until 500 ms after the second one.

@@ -23,6 +23,24 @@
 
 
 		private bool isDoubleClick = false;
+
+		/// <summary>
+		/// Current full-screen state of the title bar. The two buttons only reflect this value.
+		/// </summary>
+		private bool isFullScreen = false;
+
+		/// <summary>
+		/// Called after the full-screen state actually changes, whether by a button, a double-click
+		/// on the drag region or the host calling SetFullScreenState.
+		/// </summary>
+		public delegate void deleFullScreenStateChanged(bool isFullScreen);
+		public deleFullScreenStateChanged fullScreenStateChanged = null;
+
+		/// <summary>
+		/// One timer shared by all double-clicks, so a later double-click restarts the 500 ms
+		/// block instead of being cut short by the timer of an earlier one.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer recoverStatusTimer;
 		#endregion
 
 		#region Main Function
@@ -30,6 +48,13 @@
 		{
 			InitializeComponent();
 
+			// Take the initial state from the markup so both agree from the start.
+			isFullScreen = (unFullScreenButton.Visibility == Visibility.Visible);
+
+			recoverStatusTimer = new System.Windows.Threading.DispatcherTimer();
+			recoverStatusTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+			recoverStatusTimer.Tick += RecoverStatusTimer_Tick;
+
 			NSNotificationCenter.defaultCenter.addNotificationObserver("DisplaySettingsChanged", ReceiveNotification);
 			NSNotificationCenter.defaultCenter.addNotificationObserver("LockInterface", ReceiveNotification);
 		}
@@ -44,6 +69,53 @@
 		}
 		#endregion
 
+		#region Full Screen State
+		/// <summary>
+		/// Asks the host to enter full-screen. The state changes only if the host returns true.
+		/// </summary>
+		private void RequestFullScreen()
+		{
+			if (this.titleBarBtnClick("fullScreen") == true)
+			{
+				ChangeFullScreenState(true);
+			}
+		}
+
+		private void ExitFullScreen()
+		{
+			// Leaving full-screen swaps the buttons back whatever the host returns.
+			this.titleBarBtnClick("unFullScreen");
+			ChangeFullScreenState(false);
+		}
+
+		/// <summary>
+		/// Lets the host bring the title bar in line when it enters or leaves full-screen by other
+		/// means, e.g. a key press. The host is not called back through titleBarBtnClick.
+		/// </summary>
+		public void SetFullScreenState(bool fullScreen)
+		{
+			ChangeFullScreenState(fullScreen);
+		}
+
+		private void ChangeFullScreenState(bool fullScreen)
+		{
+			bool changed = (isFullScreen != fullScreen);
+			isFullScreen = fullScreen;
+			ApplyFullScreenButtons();
+
+			if (changed && this.fullScreenStateChanged != null)
+			{
+				this.fullScreenStateChanged(isFullScreen);
+			}
+		}
+
+		private void ApplyFullScreenButtons()
+		{
+			this.fullScreenButton.Visibility = isFullScreen ? Visibility.Collapsed : Visibility.Visible;
+			this.unFullScreenButton.Visibility = isFullScreen ? Visibility.Visible : Visibility.Collapsed;
+		}
+		#endregion
+
 		#region Event Handler
 		private void SettingsButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -59,19 +131,12 @@
 		{
 			// The host's return value decides whether the buttons swap. If it returns false, the
 			// control stays in windowed state.
-			if (this.titleBarBtnClick("fullScreen") == true)
-			{
-				this.fullScreenButton.Visibility = Visibility.Collapsed;
-				this.unFullScreenButton.Visibility = Visibility.Visible;
-			}
+			RequestFullScreen();
 		}
 
 		public void unFullScreenButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Leaving full-screen swaps the buttons back whatever the host returns.
-			this.titleBarBtnClick("unFullScreen");
-			this.fullScreenButton.Visibility = Visibility.Visible;
-			this.unFullScreenButton.Visibility = Visibility.Collapsed;
+			ExitFullScreen();
 		}
 
 		private void MinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -105,13 +170,8 @@
 
 		public bool IsFullScreenAction()
 		{
-			// Full-screen state is not stored anywhere else; it is read from which of the two
-			// buttons is visible.
-			if (unFullScreenButton.Visibility == Visibility.Visible)
-			{
-				return true;
-			}
-			return false;
+			// The state is held in isFullScreen; the two buttons only reflect it.
+			return isFullScreen;
 		}
 
 		public void CameraStatusButton_Click(object sender, RoutedEventArgs e)
@@ -129,33 +189,26 @@
 				isDoubleClick = true;
 
 				//full-screen
-				if (this.unFullScreenButton.Visibility == Visibility.Visible)
+				if (isFullScreen)
 				{
-					this.fullScreenButton.Visibility = Visibility.Visible;
-					this.unFullScreenButton.Visibility = Visibility.Collapsed;
-					this.titleBarBtnClick("unFullScreen");
+					ExitFullScreen();
 				}
 				else if (this.fullScreenButton.Visibility == Visibility.Visible)
 				{
-					if (this.titleBarBtnClick("fullScreen") == true)
-					{
-						this.fullScreenButton.Visibility = Visibility.Collapsed;
-						this.unFullScreenButton.Visibility = Visibility.Visible;
-					}
+					RequestFullScreen();
 				}
 
 				//recover status
-				System.Windows.Threading.DispatcherTimer RecoverStatusTimer = new System.Windows.Threading.DispatcherTimer();
-				RecoverStatusTimer.Tick += RecoverStatusTimer_Tick;
-				// Each double-click starts its own timer, which fires once after 500 ms.
-				RecoverStatusTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-				RecoverStatusTimer.Start();
+				// All double-clicks share one timer; restarting it keeps dragging blocked until
+				// 500 ms after the latest double-click, and it stops itself after firing once.
+				recoverStatusTimer.Stop();
+				recoverStatusTimer.Start();
 			}
 		}
 
 		private void RecoverStatusTimer_Tick(object sender, EventArgs e)
 		{
-			(sender as System.Windows.Threading.DispatcherTimer).Stop();
+			recoverStatusTimer.Stop();
 			isDoubleClick = false;
 		}
 
